View markers draw a poor label. When the sheet is blank, the word "null" is printed right after the view's name, and a missing name gives "null" in front of the sheet. Only the first text is centred beside the leader, so the sheet text hangs off to the right and can run across a steep leader.

Leave out whichever part has no value; a marker with nothing filled in shows a single "null". Centre the label as a whole and keep it clear of the leader by default. Hand-made offsets still apply, counted from the new default place, so existing labels may shift.

The label is built at the end of ViewBuilder.GetEntities. Two DBText objects are always created, always filled with something, and always added to _ents. The first carries prefix plus name, the second carries the sheet in brackets after a leading space. When either has no value, the literal string "null" takes its place, and that string goes onto the drawing like any other text.

A blank sheet is an ordinary state, not a mistake: a view can simply have no sheet to refer to. The dialog assigns _view.Sheet straight from a text box, so leaving the box blank gives an empty string and takes the "null" branch. A marker named A with no sheet therefore reads "Anull". One with sheet 3 and no name reads "null (3)". With everything empty it reads "nullnull".

The second problem is layout. Only text1 is measured, and only its width is used for centring; the second text is then put at insp.X + tWidth. So the anchor is the middle of the name, not of the label, and the longer the sheet number, the further the label leans to the right.

The anchor itself sits 4 * Scale from the leader's far end, a quarter turn clockwise from the leader. That distance takes no account of how large the label is. For a leader running along X the label is below it and only its height matters, so 4 is mostly enough. For a leader running up or down the label is beside it, and its width is what eats up the distance.

Take a Scale of 1, a leader that points straight down and ends at (0, -10), a name 4 wide and 5 high, and a sheet text that reaches 8 to the right of its insertion point. Today the anchor is (-4, -10), the name spans x from -6 to -2, and the sheet spans -2 to 6. The leader is at x = 0 and passes through the heights where the text is, so the sheet text is drawn right across it.

Centring the pair alone does not cure this. The whole label is 12 wide, so centred on -4 it would span -10 to 2 and still touch the leader. The distance has to depend on the size of the label in the direction in which it is pushed away. Half the box seen along that direction is (|side.X| * width + |side.Y| * height) / 2, and this holds for slanted leaders as well as for the two axes.

I keep 4 * Scale as the minimum and use the larger of it and that half size plus a gap of 1 * Scale. In the example the half size is 6, the distance becomes 7, and the label spans -13 to -1, clear of the line. For a leader along +X ending at (10, 0) the half size is 2.5, so 3.5 loses to 4 and the anchor stays at (10, -4). The baseline stays at -6.5, and only the horizontal centring changes: the label now spans 4 to 16 around x = 10, where it used to span 8 to 20.

Another way would be to flip the label to whichever side has room, or to rotate it with the leader. Both change the look of the marker far more than the problem calls for, and the texts are deliberately left unrotated today. Pushing the label further out along the same direction keeps the familiar arrangement and alters only the distance.

For measuring, I lay the texts out from the origin along X, each starting at the right edge of the one before, and then move them all by one displacement. Taking the right edge and not the difference between the maximum and minimum matters for the sheet text: its leading space may not be part of its extents, yet it does take up room. It also means that any small blank margin before the first letter counts as part of the width, so a name without a sheet can move by half that margin, which is negligible.

The height is the larger of the two measured heights, and the baseline sits half of it below the anchor. The name normally uses the bigger text, so this normally equals the present rule, which looks at the first text only. It also gives a sensible result when the sheet is the only text present. In that case the leading space is dropped too, since there is nothing for it to separate.

When prefix, name and sheet are all empty I keep one "null" and do not draw a bare arrow. A marker nobody has filled in is then still easy to spot, and the list always holds at least one text after the line and the hatch. The price is that the list can now have three entries where it always had four once a polyline had two vertices. The order stays line, hatch, name, sheet.

The overrule code fetches this list through vw.GetEntities. It probably just loops over it to draw, but it still has to be checked that neither it nor the grip code picks the sheet text by a fixed index. SetEntitiesProps runs after the list is complete, as before, and probably loops too. I state the variable length in the summary on ViewClass.GetEntities so that the next caller does not assume four.

X1 and Y1 are still added unscaled after the default place is known. That suits the move grip, which adds raw drag distances to them, and it leaves the stored values meaning what they mean now. A label somebody dragged by hand keeps its offset but starts from the new place, so it may end up somewhat elsewhere. Adjusting saved offsets to hide that would need the old layout kept alongside the new one, which I don't think is worth it. A user can also still drag a label onto the leader on purpose, because the clearance concerns only the default place. The summaries of both properties should say what the offsets are counted from.

Tests need a drawing database for the text extents, so they should compare relations more than exact widths. I would pin the strings for the four combinations of name and sheet present or blank, with three entities when one part is missing or both are. For leaders pointing along +X, straight down and at a slant, with zero offsets, every corner of the combined box should lie on the same side of the leader, at least about 1 * Scale away from it. Finally, setting X1 and Y1 should move both texts by exactly those amounts.

@@ -1,7 +1,8 @@
 /*
  * Models a view marker as a drawing object. The marker is a leader of fixed length that starts at
  * a polyline's first vertex and points toward its last, a solid triangular arrowhead with its tip
- * on the first vertex, and two text lines beside the leader's far end. ViewClass holds the
+ * on the first vertex, and a label of one or two texts in a row, centered as a whole and kept
+ * clear of the leader beside its far end. ViewClass holds the
  * marker's style, texts, offsets and scale. It takes its starting values from the document's
  * default view style, from a Telrarex view or from another ViewClass, and round-trips them through
  * a pipe-separated XData string. ViewBuilder turns a ViewClass and a polyline into AutoCAD
@@ -180,6 +181,10 @@
             return ld.ToString();
         }
 
+        /// <summary>
+        /// Builds the marker's entities in the order leader, arrowhead, name, sheet. The name or
+        /// the sheet is left out when it has no value, so the length of the list varies.
+        /// </summary>
         public void GetEntities(Polyline pline, out List<Entity> ents)
         {
             // Passes the database conversion factor; the builder adds UserScale and, for
@@ -391,13 +396,13 @@
             public ViewStyleClass Style { get; set; }
 
             /// <summary>
-            /// Смещение текста по оси X
+            /// Смещение текста по оси X от расчетного положения, в единицах чертежа
             /// </summary>
             [System.ComponentModel.Browsable(false)]
             public double X1 { get; set; }
 
             /// <summary>
-            /// Смещение текста по оси Y
+            /// Смещение текста по оси Y от расчетного положения, в единицах чертежа
             /// </summary>
             [System.ComponentModel.Browsable(false)]
             public double Y1 { get; set; }
@@ -406,11 +411,26 @@
 
 
         /// <summary>
-        /// Turns one ViewClass into a line, a solid hatch and two texts collected in _ents; the
-        /// constructor fixes the scale factor used for every length.
+        /// Turns one ViewClass into a line, a solid hatch and one or two texts collected in _ents;
+        /// the constructor fixes the scale factor used for every length.
         /// </summary>
         public class ViewBuilder : BaseEntityBuilder<ViewClass>
         {
+            /// <summary>
+            /// Least distance from the leader's far end to the label's center, before scaling.
+            /// </summary>
+            private const double LabelDistance = 4;
+
+            /// <summary>
+            /// Least free space between the leader and the label, before scaling.
+            /// </summary>
+            private const double LabelGap = 1;
+
+            /// <summary>
+            /// Drawn when prefix, name and sheet are all empty, so an unfilled marker is noticed.
+            /// </summary>
+            private const string EmptyLabel = "null";
+
             public ViewBuilder(ViewClass ent, double cf) : base(ent, cf)
             {
                 // Annotative views also take the overall drawing scale; e.g. cf 1, UserScale 2 and
@@ -419,6 +439,70 @@
                     _cf = cf * ent.UserScale * SupportClass.GetOverallScale();
                 else
                     _cf = cf * ent.UserScale;
+            }
+
+            /// <summary>
+            /// Creates the label's texts from left to right: prefix with name, then the sheet in
+            /// brackets. A part without a value gets no text; when there is no value at all, the
+            /// placeholder is the only text, so the list is never empty.
+            /// </summary>
+            private List<DBText> CreateLabelTexts()
+            {
+                var texts = new List<DBText>();
+                var symbol = _ent.NamePrefix + _ent.Name;
+                var hasSymbol = !string.IsNullOrEmpty(symbol);
+                var hasSheet = !string.IsNullOrEmpty(_ent.Sheet);
+
+                if (hasSymbol || !hasSheet)
+                    texts.Add(CreateText(hasSymbol ? symbol : EmptyLabel, _ent.TextProps1));
+
+                // The leading space only separates the sheet from a name in front of it.
+                if (hasSheet)
+                    texts.Add(CreateText((hasSymbol ? " (" : "(") + _ent.Sheet + ")", _ent.TextProps2));
+
+                return texts;
+            }
+
+            private DBText CreateText(string value, TextPropClass props)
+            {
+                var text = new DBText();
+                text.TextString = value;
+                text.Height = props.Height * Scale;
+                SupportClass.GetTextStyleIDFromHandle(props, text);
+                return text;
+            }
+
+            /// <summary>
+            /// Puts the texts in one row beside the leader's far end, a quarter turn clockwise from
+            /// the leader. The row is centered as a whole and moved out far enough to stay clear of
+            /// the leader; the X1 and Y1 offsets are added last. The texts are not rotated.
+            /// </summary>
+            private void PlaceLabel(List<DBText> texts, Line arrow)
+            {
+                // The row is first laid out from the origin, each text starting at the right edge
+                // of the previous one, which gives the size of the whole label.
+                double width = 0;
+                double height = 0;
+                foreach (var text in texts)
+                {
+                    text.Position = new Point3d(width, 0, 0);
+                    var extents = text.GeometricExtents;
+                    width = extents.MaxPoint.X;
+                    height = Math.Max(height, extents.MaxPoint.Y - extents.MinPoint.Y);
+                }
+
+                // Half of the label's size as seen along the direction away from the leader: half
+                // the height for a horizontal leader, half the width for a vertical one.
+                var side = Vector3d.XAxis.RotateBy(arrow.Angle - (Math.PI / 2), Vector3d.ZAxis);
+                var reach = (Math.Abs(side.X) * width + Math.Abs(side.Y) * height) / 2;
+                var distance = Math.Max(LabelDistance * Scale, reach + LabelGap * Scale);
+
+                var center = arrow.EndPoint + side * distance;
+                var left = center.X - (width / 2) + _ent.X1;
+                var baseline = center.Y - (height / 2) + _ent.Y1;
+
+                foreach (var text in texts)
+                    text.Position = new Point3d(left + text.Position.X, baseline, 0);
             }
 
             public List<Entity> GetEntities(Polyline pline)
@@ -466,44 +550,9 @@
                         _ents.Add(solidHatch);
                     }
 
-                    var text1 = new DBText();
-                    var text2 = new DBText();
-                    // The string "null" is drawn when prefix and name are both empty; text2 shows
-                    // the sheet in brackets after a leading space, or "null" when there is no
-                    // sheet.
-                    text1.TextString = (string.IsNullOrEmpty(_ent.NamePrefix) && string.IsNullOrEmpty(_ent.Name)) ? "null" : _ent.NamePrefix + _ent.Name;
-                    text2.TextString = string.IsNullOrEmpty(_ent.Sheet) ? "null" : " (" + _ent.Sheet + ")";
-                    text1.Height = _ent.TextProps1.Height * Scale;
-                    text2.Height = _ent.TextProps2.Height * Scale;
-
-                    SupportClass.GetTextStyleIDFromHandle(_ent.TextProps1, text1);
-                    SupportClass.GetTextStyleIDFromHandle(_ent.TextProps2, text2);
-
-                    // Only the first text is measured; its width and height center it on the
-                    // anchor point and place the second text directly after it.
-                    var max = text1.GeometricExtents.MaxPoint;
-                    var min = text1.GeometricExtents.MinPoint;
-                    var tWidth = Math.Abs(max.X - min.X);
-                    var tHeight = Math.Abs(max.Y - min.Y);
-
-                    var orthoOffsetP = arrow.EndPoint;
-                    // A line of 4 * Scale from the leader's far end, turned a quarter turn
-                    // clockwise from the leader, gives the text anchor; for a leader pointing
-                    // along +X, the anchor is 4 * Scale below the end.
-                    using (var ortho = new Line(orthoOffsetP, new Point3d(orthoOffsetP.X + (4 * Scale), orthoOffsetP.Y, orthoOffsetP.Z)))
-                    {
-                        ortho.TransformBy(Matrix3d.Rotation((arrow.Angle) - (Math.PI / 2), Vector3d.ZAxis, orthoOffsetP));
-                        var ip = ortho.EndPoint;
-                        // text1's Position sits half its width left of and half its height below
-                        // the anchor, then moves by the X1 and Y1 offsets; the texts themselves
-                        // are not rotated with the leader.
-                        var insp = new Point3d((ip.X - (tWidth / 2)) + _ent.X1, (ip.Y - (tHeight / 2)) + _ent.Y1, 0);
-
-                        text1.Position = insp;
-                        text2.Position = new Point3d(insp.X + tWidth, insp.Y, 0);
-                    }
-                    _ents.Add(text1);
-                    _ents.Add(text2);
+                    var texts = CreateLabelTexts();
+                    PlaceLabel(texts, arrow);
+                    _ents.AddRange(texts);
                 }
                 // Runs after all entities are collected, so SetEntitiesProps receives the polyline
                 // and style together with the complete list.
